A lab-spawned enemy only gets its gnome voices tied back to its Halloween setting when a behaviour holds a voice in a single field declared on its own class. Voices held in arrays or lists are not tied back. Neither are voices held in fields a behaviour inherits from a base class. For those voices, Play and LoopSetup fall back to the real game event, so a forced Halloween or non-Halloween enemy can sound wrong. Every voice an enemy's behaviours hold should follow the variant's setting, whether it sits in a plain field, a collection or an inherited field.

RegisterVoices walks every MonoBehaviour under the variant, including inactive ones. For each one it asks AccessTools.GetDeclaredFields for the fields of the behaviour's exact runtime type. It keeps only non-static fields whose type is exactly EnemyGnomeVoice. Each non-null value found there is put into the Voices table, pointing at this variant.

Owner relies on that table for voices, and the prefix in LabEnemyEventPatch only opens a LabEnemyEventScope when Owner returns something. So any voice the scan misses gets no override, and its Play and LoopSetup see the real currentGameEvent.

The scan misses voices in two ways. First, GetDeclaredFields returns only the fields declared on the type it is given, not those of its base classes. A behaviour that inherits a voice field from a shared base class goes unregistered. Second, the exact type comparison rejects EnemyGnomeVoice[] and List<EnemyGnomeVoice>. Those are the natural ways to hold several voices.

Take a behaviour with a field of type EnemyGnomeVoice[] holding two voices. Today the field type is not EnemyGnomeVoice, so the field is skipped. Owner returns null for both voices, and Play runs against the live event even when the variant's Halloween is true. After the change, both elements go into the table, Owner returns the variant, and Play runs inside a scope that reports Halloween.

The second case is a subclass whose voice field is declared on its parent. Today GetDeclaredFields(subclass) never lists that field. After the change the loop also visits the parent type and registers the voice.

For the hierarchy, I walk from the runtime type through BaseType and stop at MonoBehaviour, or at null as a guard. Engine base types hold no voice fields, so reflecting over them is pointless. Calling GetDeclaredFields once per level picks up private fields of each base class, which a single flattened query over the runtime type would not.

For collections, I test whether the field type can be assigned to IEnumerable<EnemyGnomeVoice>. That covers arrays, lists and fields typed as the interface itself, without pulling in unrelated enumerables such as strings.

I could have simply widened the type check inside the existing loop. Instead I move the "what voices does this field hold" question into a small iterator next to Owner. That keeps RegisterVoices readable now that it has an extra nested loop. The iterator keeps today's behaviour for plain fields exactly: same exact-type test, same non-null pattern check. For collections it skips null elements with an is-not-null test, which matches how the single-field path treats nulls.

Dictionaries are deliberately not covered. A dictionary of voices is an enumerable of key-value pairs, not of voices, and such a field seems unlikely on these behaviours.

Edge cases:
- The same voice can appear in more than one field or collection, for example both in a single field and in a list. That is harmless because the Remove-then-Add pair already tolerates repeat registration, and the last entry still points at this variant.
- A null collection yields nothing.
- Static fields are still skipped, since one static voice would be shared across variants.

The table's weak keys are unaffected, so registering more voices keeps nothing alive. The doc comment on RegisterVoices currently says it scans only fields declared directly on each behaviour's type, which becomes false, so I rewrite it. I also touch the file header so it says the mapping covers collections and inherited fields.

The lab session counts how many voices Owner resolves to a variant with the expected flag. That count can only grow for enemies that hold voices this way. Enemies with single declared fields are unaffected.

A test should build an object that has a behaviour with a voice array, plus a subclass behaviour with an inherited private voice field. It should call RegisterVoices and assert that Owner returns the variant for every one of those voices. It should also check that a null array element and a null collection field are tolerated without throwing.

@@ -1,6 +1,7 @@
 /*
  * Lets a lab-spawned enemy show or hide Halloween content whatever the real game event is. A
- * LabEnemyVariant on the enemy holds the wanted flag and maps its gnome voices back to itself. The
+ * LabEnemyVariant on the enemy holds the wanted flag and maps its gnome voices, whether held in
+ * single fields, in collections or in inherited fields, back to itself. The
  * prefix on a fixed list of Halloween-related methods finds the owning variant and opens a scope
  * that sets a static override. The getter patch returns that override while it is set, and the
  * finalizer restores the earlier value even when the method throws.
@@ -23,21 +24,27 @@
     internal bool Halloween;
 
     /// <summary>
-    /// Scans instance fields declared directly on each behaviour's type, including inactive
-    /// children. Remove comes before Add because Add rejects an existing key, so a later
-    /// registration moves the voice to this variant.
+    /// Scans instance fields declared on each behaviour's type and on its base types up to
+    /// MonoBehaviour, including inactive children. A field may hold a single voice or a
+    /// collection of voices such as an array or list. Remove comes before Add because Add
+    /// rejects an existing key, so a later registration moves the voice to this variant.
     /// </summary>
     internal void RegisterVoices()
     {
         foreach (var behaviour in GetComponentsInChildren<MonoBehaviour>(true))
         {
             if (!behaviour) continue;
-            foreach (var field in AccessTools.GetDeclaredFields(behaviour.GetType()))
+            for (var type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
-                if (field.IsStatic || field.FieldType != typeof(EnemyGnomeVoice)) continue;
-                if (field.GetValue(behaviour) is not EnemyGnomeVoice voice) continue;
-                Voices.Remove(voice);
-                Voices.Add(voice, this);
+                foreach (var field in AccessTools.GetDeclaredFields(type))
+                {
+                    if (field.IsStatic) continue;
+                    foreach (var voice in VoicesIn(field, behaviour))
+                    {
+                        Voices.Remove(voice);
+                        Voices.Add(voice, this);
+                    }
+                }
             }
         }
     }
@@ -49,6 +56,23 @@
         if (instance is Component component)
             return component ? component.GetComponentInParent<LabEnemyVariant>(true) : null;
         return instance is EnemyGnomeVoice voice && Voices.TryGetValue(voice, out var owner) && owner ? owner : null;
+    }
+
+    /// <summary>
+    /// Yields the voices a field holds: its value when the field is typed as a voice, or the
+    /// non-null elements when it is a collection of voices. Other fields yield nothing.
+    /// </summary>
+    static IEnumerable<EnemyGnomeVoice> VoicesIn(FieldInfo field, object behaviour)
+    {
+        if (field.FieldType == typeof(EnemyGnomeVoice))
+        {
+            if (field.GetValue(behaviour) is EnemyGnomeVoice voice) yield return voice;
+            yield break;
+        }
+        if (!typeof(IEnumerable<EnemyGnomeVoice>).IsAssignableFrom(field.FieldType)) yield break;
+        if (field.GetValue(behaviour) is not IEnumerable<EnemyGnomeVoice> voices) yield break;
+        foreach (var voice in voices)
+            if (voice is not null) yield return voice;
     }
 }
 
